When an analytics event goes wrong, the tracker gives no clue. An argument left without a pair is dropped silently, a repeated parameter name silently overwrites the earlier value, and a bad name or a failure while recording surfaces as an exception that does not say which event was involved.

Each of these cases should leave a console message naming the event and the offending data. Developers also need an opt-in way, off by default, to watch successfully recorded events and resets of the analytics markers. What is recorded and which exceptions reach callers must stay as they are.

Record is the point where name/value pairs become a dictionary and leave for DeltaDNA. It is very tolerant in some places and very abrupt in others, and in neither case does it tell anybody what happened. That is the gap I want to close: the information needed to explain a bad event is in local variables at that moment, and then it is gone.

The tolerant side comes first. The loop runs while i + 1 is less than the array length, stepping by two, so an odd last argument is never looked at. The comment there already gives the case ("a", 1, "b"): a = 1 goes in and "b" is ignored. The indexer assignment has a similar effect for duplicates: with ("a", 1, "a", 2) the dictionary ends up holding a = 2 and nothing records that 1 was ever there. Both are mistakes in how a tracking method is written, and the compiler cannot catch them because the pairs are plain objects.

The abrupt side is the cast and the send. A name that is not a string throws InvalidCastException, a null name throws ArgumentNullException, and whatever RecordEvent throws passes straight through. None of those exceptions is guaranteed to carry the event name, and the parameters are certainly not attached by this code. A stack trace helps in a development build, but it still does not show the values that were being sent.

I keep every one of those outcomes. The header promises that arguments go into the dictionary exactly as passed, and callers may already depend on the exceptions they get. So the new code only reports. An unpaired argument is still left out, a repeated name still keeps its last value, a bad name still throws, and a failed send is logged and then rethrown with a bare throw, so the same exception object reaches the caller. Swallowing it would arguably be kinder to gameplay code, but that is a change of behaviour and a separate decision.

The severity follows from the outcome. When the event still goes out, only poorer than intended, I use a warning. When an exception is about to reach the caller, I use an error. Both are unconditional, because they should never occur in correct code, and hiding them behind a switch would mean that nobody has the switch on when it matters.

Normal events are different. Writing a line for each one would flood the console and build strings for nothing, so that trace sits behind a LogEvents property that starts out false. The description of the parameters is only put together after the check, so with the switch off a successful event costs one extra boolean test at that point, besides the cheap checks on the pairs themselves. I make it a property of the tracker rather than a compile-time symbol so that it can be turned on during a running session.

The same switch also covers ResetAnalyticsData. The comment in that method warns that a reference taken earlier keeps pointing at the old markers. When somebody wonders why their markers stopped changing, seeing the reset in sequence with the events is exactly the hint they need. It is not an error, so it belongs to the opt-in trace.

Two sample inputs show the difference. For an event called Sample with ("a", 1, "b"), the present code records a = 1 and says nothing. With the new code the recorded dictionary is the same, and the console warns that event Sample has 3 arguments and that the last one, "b", is not recorded. For Sample with (5, "x"), today the caller gets a bare InvalidCastException. Now an error first says that pair 0 of event Sample has 5 where its name should be, and then the same cast throws the same type of exception.

The null name needs a little care. The test for a string is false for null, so it is reported as null. The cast then succeeds, and the duplicate check calls ContainsKey, which throws ArgumentNullException for a null key just as the indexer does today. The exception type is unchanged, although it now comes from one line earlier. I want the comment there to say this, since it looks like an accident otherwise.

Describing values is where a diagnostic can do harm. I do not call ToString on arbitrary game objects: it may be costly, or it may throw and mask the failure that I am trying to report. Null, strings, primitives and enum values are written out, collections are given by type name and count, and everything else by type name alone. Callers do pass a null costs argument for a statue and cost arrays for other building actions, so telling null from an array with one element is useful, and null must not count as a mistake.

Strings can be of any length, so I cut them at 120 characters in the message and add the full length. That only affects the console text; the dictionary keeps the complete string. Numbers are formatted with the invariant culture, so a float such as 1.5 reads the same on every machine and does not get mixed up with the commas that separate parameters.

For the output I call the Unity console by its full name, in the same way the send already spells out DeltaDNA.DDNA. Importing the whole namespace would bring many type names into a file that mentions plenty of game types, and I see no reason to risk an ambiguity. The standard trace classes would avoid the dependency, but their output probably does not show up where a game developer looks. A common prefix makes the messages easy to filter.

Some comments have to move with the code. The header says that the class keeps no state apart from the analytics markers, which stops being true once there is a switch. The remark that nothing catches an exception from RecordEvent becomes false too, and has to say that it is caught only to be reported. The loop comment about the ignored "b" still holds, as the loop bound does not change.

Tests should pin down both halves. One half is that odd, repeated and non-string names produce one message each that contains the event name, while the dictionary or the exception is as before. The other is that a throwing send logs once and lets the identical exception out, and that a good event logs nothing until LogEvents is set. An event with no pairs deserves a case as well: its length of 0 is even, so there is no warning, and its trace reads "no parameters". Because Unity's test runner treats unexpected error logs as failures, those tests have to declare the errors that they expect.

@@ -3,16 +3,24 @@
  * alternating name/value pairs in the order of its parameters. Record folds those pairs into a new
  * dictionary and hands the event to DeltaDNA.DDNA.Instance.RecordEvent. No method checks or
  * converts its arguments, so nulls, enums, arrays and game objects go into the dictionary exactly
- * as passed. Apart from m_analyticsData, which ResetAnalyticsData swaps for a new instance, the
- * class keeps no state between calls, so the tracking methods can be called in any order.
+ * as passed. Apart from m_analyticsData, which ResetAnalyticsData swaps for a new instance, and
+ * the LogEvents switch, the class keeps no state between calls, so the tracking methods can be
+ * called in any order.
+ *
+ * Record writes to the Unity console when its pairs are malformed and when RecordEvent throws.
+ * The messages only report: they change neither what is recorded nor what is thrown. With
+ * LogEvents set, every recorded event is written to the console as well.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using DRAVOLIN;
 
 /// <summary>
 /// The game's analytics: each tracking method records one event, named after the method, whose
 /// parameters are the method's arguments as given, through DeltaDNA. It also holds the
-/// player's analytics markers (AnalyticsData), which the save game stores.
+/// player's analytics markers (AnalyticsData), which the save game stores. Set LogEvents to follow
+/// the recorded events in the console.
 /// </summary>
 public class EventTracker : Singleton<EventTracker>
 {
@@ -59,6 +67,33 @@
 	/// </summary>
 	private UserAnalyticsData m_analyticsData = new UserAnalyticsData();
 
+	/// <summary>Starts every console message of this class, so that they can be filtered.</summary>
+	private const string LOG_PREFIX = "EventTracker: ";
+
+	/// <summary>
+	/// Longer strings are cut to this many characters in console messages. The recorded value is
+	/// never cut.
+	/// </summary>
+	private const int MAX_LOGGED_TEXT = 120;
+
+	private bool m_logEvents = false;
+
+	/// <summary>
+	/// While this is true, each recorded event and each reset of the analytics markers is written
+	/// to the console. It is off by default. Malformed and failed events are reported either way.
+	/// </summary>
+	public bool LogEvents
+	{
+		get
+		{
+			return m_logEvents;
+		}
+		set
+		{
+			m_logEvents = value;
+		}
+	}
+
 	/// <summary>
 	/// This returns the live instance, not a copy, so changes made through it stay with the tracker
 	/// until ResetAnalyticsData replaces it.
@@ -77,6 +112,10 @@
 		// This replaces the instance rather than clearing it. A reference taken earlier from
 		// AnalyticsData still points at the old markers and no longer reaches the tracker.
 		m_analyticsData = new UserAnalyticsData();
+		if (m_logEvents)
+		{
+			UnityEngine.Debug.Log(LOG_PREFIX + "analytics markers reset; references taken earlier are now stale.");
+		}
 	}
 
 	#region UI
@@ -475,18 +514,105 @@
 		// A new dictionary is built for each call, so no event shares or keeps the parameters of
 		// another.
 		Dictionary<string, object> parameters = new Dictionary<string, object>();
+		if (_nameValuePairs.Length % 2 != 0)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"{0}event {1} has {2} arguments, so the last one, {3}, has no pair and is not recorded.",
+				LOG_PREFIX, _eventName, _nameValuePairs.Length, DescribeValue(_nameValuePairs[_nameValuePairs.Length - 1])));
+		}
 		// The loop steps two at a time over name/value pairs, and the i + 1 bound drops a trailing
 		// unpaired name. For ("tab", "Shop"), i = 0 adds tab = Shop, then i = 2 fails 3 < 2 and
 		// the loop stops. For ("a", 1, "b"), a = 1 is added and "b" is ignored.
 		for (int i = 0; i + 1 < _nameValuePairs.Length; i += 2)
 		{
+			// A bad name is only reported here; the lines below still throw for it. A name that is
+			// not a string throws InvalidCastException from the cast, and a null name throws
+			// ArgumentNullException from ContainsKey.
+			if (!(_nameValuePairs[i] is string))
+			{
+				UnityEngine.Debug.LogError(string.Format(
+					"{0}pair {1} of event {2} has {3} where its name should be.",
+					LOG_PREFIX, i / 2, _eventName, DescribeValue(_nameValuePairs[i])));
+			}
+			string parameterName = (string)_nameValuePairs[i];
+			if (parameters.ContainsKey(parameterName))
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"{0}event {1} repeats parameter {2}; {3} replaces {4}.",
+					LOG_PREFIX, _eventName, parameterName, DescribeValue(_nameValuePairs[i + 1]), DescribeValue(parameters[parameterName])));
+			}
 			// Indexer assignment is used rather than Add, so a repeated name keeps its last value
-			// instead of throwing. A name that is not a string throws InvalidCastException, and a
-			// null name throws ArgumentNullException from the dictionary.
-			parameters[(string)_nameValuePairs[i]] = _nameValuePairs[i + 1];
-		}
-		// Nothing in this class catches an exception from RecordEvent, so one would reach the
-		// caller of the tracking method.
-		DeltaDNA.DDNA.Instance.RecordEvent(_eventName, parameters);
+			// instead of throwing.
+			parameters[parameterName] = _nameValuePairs[i + 1];
+		}
+		try
+		{
+			DeltaDNA.DDNA.Instance.RecordEvent(_eventName, parameters);
+		}
+		catch (System.Exception exception)
+		{
+			// The exception is caught only to report which event it belongs to. It is rethrown, so
+			// it still reaches the caller of the tracking method.
+			UnityEngine.Debug.LogError(string.Format(
+				"{0}recording event {1} threw {2}: {3} Parameters: {4}",
+				LOG_PREFIX, _eventName, exception.GetType().Name, exception.Message, DescribeParameters(parameters)));
+			throw;
+		}
+		if (m_logEvents)
+		{
+			UnityEngine.Debug.Log(string.Format("{0}recorded {1}: {2}", LOG_PREFIX, _eventName, DescribeParameters(parameters)));
+		}
+	}
+
+	/// <summary>Lists the parameters as "name = value" for a console message.</summary>
+	private static string DescribeParameters(Dictionary<string, object> _parameters)
+	{
+		if (_parameters.Count == 0)
+		{
+			return "no parameters";
+		}
+		StringBuilder list = new StringBuilder();
+		foreach (KeyValuePair<string, object> parameter in _parameters)
+		{
+			if (list.Length > 0)
+			{
+				list.Append(", ");
+			}
+			list.Append(parameter.Key).Append(" = ").Append(DescribeValue(parameter.Value));
+		}
+		return list.ToString();
+	}
+
+	/// <summary>
+	/// Describes one value for a console message. Game objects are given by type name only, because
+	/// their own ToString could be costly or throw.
+	/// </summary>
+	private static string DescribeValue(object _value)
+	{
+		if (_value == null)
+		{
+			return "null";
+		}
+		string text = _value as string;
+		if (text != null)
+		{
+			if (text.Length > MAX_LOGGED_TEXT)
+			{
+				return "\"" + text.Substring(0, MAX_LOGGED_TEXT) + "\"... (" + text.Length + " characters)";
+			}
+			return "\"" + text + "\"";
+		}
+		System.Type type = _value.GetType();
+		if (type.IsPrimitive || type.IsEnum)
+		{
+			// The invariant culture keeps a decimal comma from looking like a list separator.
+			return System.Convert.ToString(_value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		ICollection collection = _value as ICollection;
+		if (collection != null)
+		{
+			return type.Name + " (count " + collection.Count + ")";
+		}
+		return type.Name;
 	}
 }
